When the page on show is closed, the main window jumps to the first remaining page, however long ago that page was last used. With several projects open, closing one or dismissing the welcome page throws the user out of the project they were working on. Worse, a project that goes away without being closed through the window stays the selected page, and its title stays in the window title. In both cases the window should return to the page viewed before, or to the first remaining page if no other open page has been viewed.

The main view model has two ways for a page to leave, and they disagree about what happens to the selection. ClosePage checks whether the closed page is the value of SelectedPage and, if so, assigns pages.FirstOrDefault(). The Remove case of the project notification takes the project page out of Pages and then only asks whether Pages is empty. If other pages remain, it does nothing about SelectedPage at all.

The first of these is awkward in daily use. Say Pages holds A, B and C, and the user has looked at A, then C, then B. Closing B under the present lines selects A, because A is first in the collection. What the user had in front of them before B was C. The same thing happens with the welcome page: opened on top of C and closed again, it leads to A.

The second is a plain gap. If B is selected and its project is removed by something other than ClosePage, B leaves Pages while SelectedPage still holds it. RefreshTitle is never called on that path, so the window title goes on ending in B's title, B keeps IsSelected, and no other project context is selected. The user then sees a title for a project that is gone, and commands probably have no sensible project to act on until another page is chosen.

Both come from the same missing knowledge: the class knows which page is selected now but not which one came before. I therefore keep visitedPages, a list of pages in the order they were last selected, each at most once, with the latest at the end. A single previous-page field would be smaller, but it fails on the second close in a row: after B and then C are closed, it has nothing useful left to offer. The list gives C after B, and A after C.

The one reliable place to maintain that order is the SelectedPage setter, since every assignment goes through it, including direct ones through AsDynamic. The tests already assign SelectedPage that way, so recording only in ClosePage or in the Select notification would miss real selections. The setter is an anonymous delegate deep in the constructor and is about to gain more logic, so I move its body into ChangeSelectedPage and leave only the registration behind. The sequence inside stays: clear the old flag, set the new one, select the project context on the dispatcher, refresh the title, return the value.

The setter's early exit during an update of Pages needs thought. A view bound to Pages probably reacts to a removal by writing a neighbouring page into SelectedPage, and while IsUpdating("Pages") is true that value is stored without flags, context or title. I do not enter such a value in the history, because the user did not choose it. The last entry of visitedPages therefore remains the page that was really activated, which is what I want to compare with the closed page.

That has a consequence for the second guard. Today, assigning a value equal to SelectedPage returns at once. If the view has already stored C during the removal and C is also the page to return to, that guard would swallow the assignment and leave C without its flag and title. So the new guard also requires the page to be the last visited one. For the same reason the flag is cleared on the last visited page, not on whatever SelectedPage happens to hold. In the ordinary case the two are the same object, and nothing differs.

Leaving a page then becomes one method, LeavePage, used by both routes. If the page is the last visited one, it selects the latest visited page that is still in Pages, or else the first remaining page. Only afterwards does it drop the closed page from the history, so the setter can still find it and clear its flag. Finally it shows the welcome page when Pages is empty. If the leaving page is not the active one, the selection is untouched, so closing a background tab does not move the user.

I need to be careful about when this runs for project pages. ClosePage calls ProjectContext.Close(), and the Remove notification most likely arrives during that call. Choosing the next page selects another project context, and today ClosePage only does that after Close has returned. What Close does after notifying is something I would have to check, so I prefer to preserve that timing. The field closingPage marks the project ClosePage is working on, and the Remove case leaves that one alone. A finally block resets it, so a refused or failing Close cannot leave the marker behind.

If the notification were to arrive only after Close returns, the result still holds. LeavePage excludes the closed page explicitly, even while it is still in Pages, whereas the present pages.FirstOrDefault() could hand back the very page being closed. The late notification then finds closingPage null, calls LeavePage again, and that call only has the check for an empty Pages left to do.

Removal from outside ClosePage does select the next page inside the notification, because there is no later moment to hook into. The context selection already goes through UIDispatcher and checks IsActive when it runs, which covers the case where the target has been closed meanwhile. I still want to confirm that a context can be selected while another one is going away, since that is new for this path.

The last page is worth tracing. With only project A open, closing it makes SelectedPage null for a moment, drops A from the history, and then ShowWelcomePage adds and selects the welcome page, as happens now. Closing the welcome page when it is alone does the same and brings it straight back. Because the history entry is dropped before ShowWelcomePage runs, the welcome page enters the list afresh and is not lost from it.

For callers the surface does not move. The close command keeps calling ClosePage with its target object, a refused Close still stops the method before anything changes, and a null page is still ignored. What they notice is which page is selected afterwards, and that a project vanishing by another route now moves the selection and the title too.

Tests should pin down the order first: open A, B and C, select A, C, B, close B and expect C, then close C and expect A. Next, close a page that is not selected and expect no movement. Then remove the selected project through its context, without ClosePage, and expect the previous page to be selected, the title to end in that page's title and only that page to have IsSelected. Last, open the welcome page over C, close it and expect C, and remove the only project to see the welcome page come back.

@@ -4,7 +4,9 @@
  * evaluation state and the selected page's own title. GetInstance registers the single instance as
  * an observer of the deploy context, and each project context reported as added is observed in
  * turn. Project Add, Remove and Select notifications then add, drop or select project pages. The
- * welcome page returns whenever Pages becomes empty and is closed when a project is selected.
+ * welcome page returns whenever Pages becomes empty and is closed when a project is selected. When
+ * the page on show goes away, by ClosePage or by a Remove notification, the page viewed before it
+ * is selected again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,17 @@
         /// reads this field rather than SelectedPage.
         /// </summary>
         private MvcViewModel subpage;
+
+        /// <summary>
+        /// Pages in the order they were last selected, each at most once, the latest at the end.
+        /// Values stored while "Pages" is being updated are not entered.
+        /// </summary>
+        private readonly List<MvcViewModel> visitedPages = new List<MvcViewModel>();
+
+        /// <summary>
+        /// Project page that ClosePage is closing at the moment, otherwise null.
+        /// </summary>
+        private MvcViewModel closingPage;
 
         public ZmtMainViewModel()
         {
@@ -57,54 +70,12 @@
                                                     return result;
                                                 },
                                     null);
-            // Setter for SelectedPage; the returned value is what gets stored. While "Pages" is
-            // being updated, the value is stored without touching selection flags, project
-            // contexts or the title.
+            // Setter for SelectedPage; the returned value is what gets stored.
             RegisterValueInjection("SelectedPage", null, delegate(object p, object v)
                                                              {
-                                                                 if (IsUpdating("Pages"))
-                                                                 {
-                                                                     return v;
-                                                                 }
-
-                                                                 // Assigning the page that is already selected
-                                                                 // changes nothing.
-                                                                 if (v == ((dynamic)p).SelectedPage)
-                                                                 {
-                                                                     return v;
-                                                                 }
-
-                                                                 // The old page is cleared before the new one is
-                                                                 // flagged, so at most one page set through here has
-                                                                 // IsSelected true.
-                                                                 if (((dynamic)p).SelectedPage != null)
-                                                                 {
-                                                                     ((dynamic)p).SelectedPage.IsSelected = false;
-                                                                 }
+                                                                 return ChangeSelectedPage(p, v);
+                                                             });
                                                                  
-                                                                 if (v != null)
-                                                                 {
-                                                                     ((dynamic)v).IsSelected = true;
-                                                                 }
-
-                                                                 // the commands act on the project shown, unless it has been closed meanwhile
-                                                                 var page = v as ZmtProjectViewModel;
-                                                                 if (page != null)
-                                                                 {
-                                                                     // The project context is selected on the UI
-                                                                     // dispatcher, and only if it is still active when
-                                                                     // the call runs.
-                                                                     UIDispatcher.GetInstance().Invoke(() => { if (page.ProjectContext.IsActive) page.ProjectContext.Select(false); });
-                                                                 }
-
-                                                                 // The new value is passed explicitly because
-                                                                 // SelectedPage still holds the old page until this
-                                                                 // setter returns.
-                                                                 RefreshTitle(v as MvcViewModel);
-
-                                                                 return v;
-                                                             });
-
             // Binds the shared recent-documents list for display.
             AsDynamic.RecentDocuments = RecentDocuments.GetInstance().Items;
 
@@ -148,11 +119,12 @@
 
                 case MvcObservableStatus.Remove:
                     pages.Remove(source);
-                    // Removing the last page brings back the welcome page, so Pages is never left
-                    // empty.
-                    if (pages.IsEmpty())
+                    // A project can also go away without ClosePage, and the selection has to move
+                    // on then too. A page that ClosePage is closing is left to ClosePage, which
+                    // selects the next page once the project context has finished closing.
+                    if (source != closingPage)
                     {
-                        ShowWelcomePage();
+                        LeavePage(source);
                     }
                     break;
 
@@ -177,6 +149,63 @@
             return instance;
         }
 
+        /// <summary>
+        /// Carries out an assignment to SelectedPage and returns the value to store.
+        /// </summary>
+        private object ChangeSelectedPage(object model, object value)
+        {
+            // While "Pages" is being updated, the value is stored without touching selection
+            // flags, project contexts, the title or the order of visited pages.
+            if (IsUpdating("Pages"))
+            {
+                return value;
+            }
+
+            object current = ((dynamic)model).SelectedPage;
+            var page = value as MvcViewModel;
+            var active = visitedPages.LastOrDefault();
+
+            // Assigning the page that is already selected changes nothing, unless it was merely
+            // stored during an update of "Pages" and has not been activated yet.
+            if (value == current && page == active)
+            {
+                return value;
+            }
+
+            // The old page is cleared before the new one is flagged, so at most one page set
+            // through here has IsSelected true.
+            if (active != null && active != page)
+            {
+                ((dynamic)active).IsSelected = false;
+            }
+
+            if (value != null)
+            {
+                ((dynamic)value).IsSelected = true;
+            }
+
+            if (page != null)
+            {
+                visitedPages.Remove(page);
+                visitedPages.Add(page);
+            }
+
+            // the commands act on the project shown, unless it has been closed meanwhile
+            var project = value as ZmtProjectViewModel;
+            if (project != null)
+            {
+                // The project context is selected on the UI dispatcher, and only if it is still
+                // active when the call runs.
+                UIDispatcher.GetInstance().Invoke(() => { if (project.ProjectContext.IsActive) project.ProjectContext.Select(false); });
+            }
+
+            // The new value is passed explicitly because SelectedPage still holds the old page
+            // until the setter returns.
+            RefreshTitle(page);
+
+            return value;
+        }
+
         public void ShowWelcomePage()
         {
             MvcViewModel page = ZmtWelcomeViewModel.GetInstance();
@@ -207,9 +236,17 @@
 
             if (project != null)
             {
-                // A project page is not removed from Pages here. When Close returns false, the
-                // method stops and nothing changes.
-                if (!project.ProjectContext.Close()) { return; }
+                // A project page is not removed from Pages here but by the Remove notification.
+                // When Close returns false, the method stops and nothing changes.
+                closingPage = project;
+                try
+                {
+                    if (!project.ProjectContext.Close()) { return; }
+                }
+                finally
+                {
+                    closingPage = null;
+                }
             }
             else
             {
@@ -220,12 +257,26 @@
                 }
             }
 
-            if (AsDynamic.SelectedPage == page)
-            {
-                // When the closed page was selected, the first remaining page is selected, or null
-                // if none remain.
-                AsDynamic.SelectedPage = pages.FirstOrDefault();
-            }
+            LeavePage(page);
+        }
+
+        /// <summary>
+        /// Moves the selection on from a page that has been closed and forgets that page.
+        /// </summary>
+        private void LeavePage(MvcViewModel closed)
+        {
+            var pages = GetChildren("Pages");
+
+            // Only the page activated last gives up the selection. The page viewed before it
+            // follows, then the first remaining page, or null if none remain.
+            if (visitedPages.LastOrDefault() == closed)
+            {
+                AsDynamic.SelectedPage = visitedPages.LastOrDefault(p => p != closed && pages.Contains(p)) ??
+                                         (pages.FirstOrDefault(p => p != closed) as MvcViewModel);
+            }
+
+            // Forgotten only now, because the setter clears IsSelected on the last visited page.
+            visitedPages.Remove(closed);
 
             // When Pages is empty, ShowWelcomePage both adds the welcome page and selects it.
             if (pages.IsEmpty())
